The waiter can only cycle the dish on the tray forward. With four nationalities, a player who skips past the dish they want has to press through every other dish to get back to it, and the tray spawns a new dish each time. Input code or UI that already knows which dish it wants has no way to ask for it directly, and nothing can ask the waiter which dish it is holding. The player should be able to step backward as well as forward, and pick a specific dish in one call. The current dish should be readable from outside.

Today `ChangeDish` is the only way to change what is on the tray. It works out the next dish as `(int)(currentDish + 1) % Enum.GetValues(typeof(Nationality)).Length`, destroys `currentFood`, and instantiates `Food[(int)currentDish]` at the tray's position and rotation, parented to `ServingTray`. `Start` leans on the same method. `currentDish` is initialised to `Sweden`, and one call to `ChangeDish` wraps that around to the first nationality, which is how the first dish ends up on the tray.

The gap comes from the design itself. Selection is a one-way carousel. If the tray shows Greece and the player wants the dish just before it, they have to step forward through all the others. Every step costs a `Destroy` and an `Instantiate`. Nothing lets a caller go straight to a known dish, for example a keybinding per nationality or a click on a dish icon. `currentDish` is private, so a UI that wants to highlight the selected dish has to work it out from the tray's child object. `Serve` already treats `currentDish` as the answer to "what am I holding", so exposing it read-only costs nothing.

I want three things. The first is a backward step that wraps from the first nationality to the last. The second is a direct selection by `Nationality`. The third is a read-only property that reports the current dish. `ChangeDish` keeps its name and its behaviour, because TavernManager and input bindings probably call it, and forward cycling must stay exactly as it is.

The code suggests an easy route: copy the body of `ChangeDish` into a second method with `- 1` instead of `+ 1`. That breaks at the wrap. C#'s `%` keeps the sign of the left operand, so from Germany (0) the expression `(0 - 1) % 4` gives -1. `Food[-1]` would then throw. A copy would also leave three places that each destroy and re-instantiate the tray object, and those would drift apart. So I split the work in two. One private helper turns a signed step into a wrapped index. A second private helper, `ShowDish`, assigns `currentDish` and swaps the tray object. `ChangeDish`, the backward step and the direct selection all go through `ShowDish`, so only one line does the `Instantiate`.

For the wrap I use `((current + step) % count + count) % count`. With four nationalities, a forward step from Sweden (3) gives `(4 % 4 + 4) % 4 = 0`, which is Germany, the same as the old `(3 + 1) % 4`. A backward step from Germany (0) gives `(-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3`, which is Sweden. A backward step from 2 gives `(1 % 4 + 4) % 4 = 1`. For every forward step from a valid index, the result is the same as the present formula. Adding `count` to a value already in 0..3 and taking the modulo again changes nothing.

Direct selection needs two decisions. A `Nationality` is just an int underneath, so a caller can cast 7 or -1 to it. `Food[(int)dish]` would then throw, or pick an unrelated prefab if `Food` happens to be longer than the enum. I check `Enum.IsDefined(typeof(Nationality), dish)` and ignore anything undefined. Silently ignoring it fits the file, where `Serve` simply returns on inputs it cannot handle and throws nothing. The other decision is what happens when the caller asks for the dish already on the tray. Destroying and respawning an identical object is wasted work, and it would restart any spawn animation the dish prefab has. So selection returns early when `dish == currentDish` and `currentFood` exists.

That second condition is what lets `Start` use direct selection. Before `Start`, `currentFood` is null, so even if the requested dish matched the initial `currentDish`, the first call still spawns a dish. `Start` can therefore say what it means, "put the first nationality on the tray", and stop relying on the trick that `Sweden` plus one wraps to zero. The result stays the same: the tray starts with `Food[0]`, which the old comment identifies as Germany. The comment in `Start` that describes the wrap trick becomes false, so I rewrite it. The comment in `ChangeDish` about `Sweden (3) + 1 = 4` moves into a shorter statement about forward wrapping. The requirement that `Food` follow the enum order is now stated in `Start`, where index 0 is picked.

Gating stays as it is. `ChangeDish` is not gated by `GameManager.IsRunning`, and its comment says so deliberately, since `Start` calls it and a player can probably rearrange the tray between rounds. The backward step and direct selection follow the same rule. I keep that remark as one comment at the top of the dish methods rather than repeating it. Only `GoToPrevious`, `GoToNext` and `Serve` check `IsRunning`, and none of them change.

The new property `CurrentDish` returns the enum, not an int. `EventServePlate` passes the dish as an int for its listeners, and I leave that signature alone because TavernManager subscribes `PlateServed` to it with the `Action<int, int>` shape. For a new read-only accessor, the enum is the natural type, and callers can cast it if they need to.

I also update the file's header comment. It says the waiter "cycles the dish on the tray", and that now undersells the behaviour. The rest of the header, about seats and `EventServePlate`, stays true. Nothing about `SeatedCustomer`, `Position` or the serve path changes. The tavern example builds the waiter with `AddComponent` and assigns `Food`, `ServingTray` and the clips afterwards, before `Start` runs. The initial selection still happens in `Start`, so that setup order still works.

One edge case remains: `Food` may be shorter than the enum. The old code would throw on `Food[(int)currentDish]` as well, and it is a scene-setup error rather than something selection should hide. I leave it alone instead of adding a defensive check that only covers this class.

A test should pin down several things. Four backward steps from any dish return to the same dish. One backward step from Germany lands on Sweden (index 3). One forward step from Sweden still lands on Germany. Selecting an undefined value such as `(Nationality)9` leaves `CurrentDish` and the tray child unchanged. Selecting the current dish does not replace `currentFood`, so the tray child is the same instance. After `Start`, `CurrentDish` is index 0 and the tray holds one instance of `Food[0]`. A serve after a backward step should still raise `EventServePlate` with the new dish's int, since `Serve` reads `currentDish` as before.

@@ -1,6 +1,7 @@
 /*
  * The player-controlled waiter steps between bar positions with SnapMovement and cycles the dish
- * on the tray. It serves the customer at its current position, which doubles as an index into
+ * on the tray forward or backward, or picks one directly. It serves the customer at its current
+ * position, which doubles as an index into
  * SeatedCustomer, filled per seat by TavernManager. A serve calls GetServed, then raises
  * EventServePlate so a plate appears, plays a sound and updates the score counters.
  */
@@ -40,14 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// The dish currently on the tray, which is what Serve hands out.
+        /// </summary>
+        public Nationality CurrentDish {
+            get {
+                return currentDish;
+            }
+        }
+
         private void Start() {
             if (!(movement = GetComponent<SnapMovement>())) {
                 movement = gameObject.AddComponent<SnapMovement>();
             }
 
-            // Advances the dish once, so the starting Sweden wraps around to the first Nationality
-            // and that dish appears on the tray.
-            ChangeDish();
+            // Puts the first Nationality on the tray; Food must be in the same order as the enum.
+            // No dish exists yet, so this always spawns one.
+            SelectDish((Nationality)0);
         }
 
         Nationality currentDish = Nationality.Sweden;
@@ -72,10 +82,43 @@
             movement.Next();
         }
 
+        // None of the dish methods are gated by IsRunning.
         public void ChangeDish() {
-            // With 4 nationalities, Sweden (3) + 1 = 4, and 4 % 4 = 0 gives Germany; Food must be
-            // in the same order as the enum. This method is not gated by IsRunning.
-            currentDish = (Nationality)((int)(currentDish + 1) % Enum.GetValues(typeof(Nationality)).Length);
+            // Steps forward and wraps, so with 4 nationalities Sweden (3) goes back to Germany (0).
+            StepDish(1);
+        }
+
+        /// <summary>
+        /// Steps the tray one dish back, wrapping from the first Nationality to the last.
+        /// </summary>
+        public void ChangeDishBackwards() {
+            StepDish(-1);
+        }
+
+        /// <summary>
+        /// Puts the given dish on the tray directly. Values outside Nationality are ignored, and
+        /// picking the dish already on the tray leaves it in place.
+        /// </summary>
+        public void SelectDish(Nationality dish) {
+            if (!Enum.IsDefined(typeof(Nationality), dish)) {
+                return;
+            }
+            if (dish == currentDish && currentFood != null) {
+                return;
+            }
+            ShowDish(dish);
+        }
+
+        void StepDish(int step) {
+            int count = Enum.GetValues(typeof(Nationality)).Length;
+            // Adding count before the second modulo keeps a backward step from going negative.
+            int next = (((int)currentDish + step) % count + count) % count;
+            ShowDish((Nationality)next);
+        }
+
+        void ShowDish(Nationality dish) {
+            // Food must be in the same order as the enum.
+            currentDish = dish;
             Destroy(currentFood);
             currentFood = Instantiate(Food[(int)currentDish], ServingTray.transform.position, ServingTray.transform.rotation);
             currentFood.transform.parent = ServingTray.transform;
